When an arena shop refresh costs nothing, the player sees no dialog, yet the game still looks up a confirmation text and prepares the dialog's button handlers before sending the request. That work is thrown away every time on the most direct refresh path. A free refresh should go straight to the server request without it. Paid refreshes must keep their present prompts, prices and behaviour.

The refresh method decides on payDiamon twice. The first time it only picks strInfo: a price of 0 fetches txtPvpShopAskBuy, a price above the player's diamonds fetches txtDiamonNoEnough, and anything else formats txtPayDiamonAsk with the price. The second time it acts, and for a price of 0 it calls LoadNetWork(false,false) and SendARenaRefreshShopReq and never touches strInfo, option or sureAction. So the free case pays for a language lookup, and for setting up handlers that belong to dialogs it never opens, before it reaches the two calls that matter.

The cause is simply that the test which ends the free case comes after the dialog preparation. I move the send into the first payDiamon == 0 branch and return from there. Everything below that point then serves paid refreshes only, so the later zero test has nothing left to catch, and the choice between the one-button warning and the two-button confirm can stand on its own. The gain per tap is small, a text lookup and some short-lived setup, but it costs no extra state.

I considered keeping the texts and handlers around between calls instead. That does not fit well: the paid text depends on the price, and a stored text would need dropping if the language changed. I also keep the test on payDiamon rather than asking only whether a free refresh is available, because the present branch sends at once for any price of 0, whatever led to it. Narrowing that condition would send some zero-price refreshes into a dialog they do not get today.

Take a price of 0 first. At present strInfo receives the txtPvpShopAskBuy text, the handlers are prepared, and then the request goes out with no dialog. Afterwards the same LoadNetWork call and the same request happen in the same order, and the method returns without fetching any text. Now take a price of 50 with 30 diamonds: both before and after, strInfo is the txtDiamonNoEnough text and CreateWarnView shows it with option. With 50 diamonds the comparison is strict, so 50 < 50 is false, and CreateWarnTwoView still asks with the formatted price and receives option and sureAction.

The compiler still sees strInfo assigned on every route that reaches a dialog, since the zero branch leaves the method. The comment above the dialog choice has to change, because it currently describes the free refresh being sent there. The view attaches this control with AddComponent, and nothing about that is affected. A test should pin down that a zero price sends exactly one request and opens no dialog, that a price above the balance sends nothing and shows the one-button warning, and that a price equal to the balance shows the confirm and sends nothing until it is accepted.

@@ -220,7 +220,11 @@
             
             if(payDiamon == 0)
             {
-                strInfo = LanguageMgr.Get (R.Strings.txtPvpShopAskBuy);;
+                // A free refresh is sent at once. It shows no dialog, so it returns before any
+                // dialog text or button handler is prepared.
+                LoadNetWork(false,false);
+                GameManager.Instance.NetworkManager.SendARenaRefreshShopReq();
+                return;
             }
             else
             {
@@ -245,24 +249,16 @@
                 GameManager.Instance.AudioManager.PlaySoundEffect( AudioName.menu_click1 );
             };
             
-            // A free refresh is sent at once. If diamonds are short, a one-button warning appears.
+            // Only a paid refresh gets here. If diamonds are short, a one-button warning appears.
             // Otherwise a two-button confirm runs sureAction, which sends the request and records
             // the diamond spend.
-            if(payDiamon == 0)
-            {
-                LoadNetWork(false,false);
-                GameManager.Instance.NetworkManager.SendARenaRefreshShopReq();
+            if(GameManager.Instance.UserInfo.diamond < payDiamon)
+            {
+                GameTool.Tool.CreateWarnView(LanguageMgr.Get(R.Strings.warnTitle),LanguageMgr.Get(R.Strings.btnOK),strInfo,option);
             }
             else
             {
-                if(GameManager.Instance.UserInfo.diamond < payDiamon)
-                {
-                    GameTool.Tool.CreateWarnView(LanguageMgr.Get(R.Strings.warnTitle),LanguageMgr.Get(R.Strings.btnOK),strInfo,option);
-                }
-                else
-                {
-                    GameTool.Tool.CreateWarnTwoView(LanguageMgr.Get(R.Strings.warnTitle),LanguageMgr.Get(R.Strings.btnNo),LanguageMgr.Get(R.Strings.btnOK),strInfo,option,sureAction);
-                }
+                GameTool.Tool.CreateWarnTwoView(LanguageMgr.Get(R.Strings.warnTitle),LanguageMgr.Get(R.Strings.btnNo),LanguageMgr.Get(R.Strings.btnOK),strInfo,option,sureAction);
             }
         }
 
